Async backend naming only understands calls whose first argument is a request message. When the address itself is passed, as a Uri or a string, its target is lost. Resolve those addresses too, and give no URI when a relative address has no base address.

GetRequestURI passes every call straight to GetUriFromHttpRequestMessage, and its comment assumes a request message is stored in the invocation data. HttpClient also has methods such as GetAsync and PostAsync whose first argument is the address, either a Uri or a string. For those the helper most likely finds no request URI, and the name then probably falls back to the client's base address or to nothing. Whether the agent's tracing is configured on those methods still has to be checked, but the formatter should cope when it is.

I want the recognition in GetRequestURI rather than in GetUriFromHttpRequestMessage. That helper is public and static, and GenericHttpClientNameFormatter returns its result directly, so widening it would change naming there too. A Uri argument can be returned as it is. A string needs parsing that admits both relative and absolute forms, and TryCreate suits that because a malformed address must not raise an exception inside the agent. An empty or unparsable string, like any other argument type, goes on to the helper exactly as now.

Accepting relative strings has a consequence in getURI. A relative address with no base address reaches new Uri(baseUrl, requestUri) with a null base, which throws ArgumentNullException. Such a string probably ends as null today, so without a check the new support would turn a missing name into an exception. Returning null when the base is missing avoids that. It also applies to a request message carrying a relative URI, which changes from throwing to null; that is intended, since neither form has a host to name.

Take the string "orders/7" on a client whose base address ends in "/v1/". At present it probably yields only the base address; afterwards it yields a URI ending in "/v1/orders/7". An absolute Uri on a client without a base address probably gives null now and will come back unchanged. Tests should pin both, plus the empty string, a relative address without a base, and an ordinary request message. One limit remains: outside Windows, a string starting with a slash can parse as an absolute file URI, so it would not be joined to the base.

@@ -22,11 +22,26 @@
       /// <summary>
       /// Async requests store HttpRequestMessage object in the invocation data.
       /// Different net versions use different constructor signatures, which in its turn leads to different HttpRequestMessage object.
+      /// Methods that take the address itself (GetAsync, PostAsync etc.) have a Uri or a string there instead.
       /// </summary>
       /// <param name="data"></param>
       /// <returns></returns>
       private Uri GetRequestURI(InvocationData data)
       {
+        var parameter = data.getInvocationParameterAsObject(0);
+
+        Uri addressUri = parameter as Uri;
+        if (addressUri != null)
+        {
+          return addressUri;
+        }
+
+        var address = parameter as string;
+        if (!String.IsNullOrEmpty(address) && Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out addressUri))
+        {
+          return addressUri;
+        }
+
         return GetUriFromHttpRequestMessage(data, logger);
       }
 
@@ -93,6 +108,12 @@
         }
 
         var baseUrl = GetBaseURI(data);
+        if (baseUrl == null)
+        {
+          // a relative address alone does not identify a backend
+          return null;
+        }
+
         return new Uri(baseUrl, requestUri);
       }
    }
